The visibility test never checks who can see an unfinished retake once an earlier attempt is completed, nor whether an outsider can open the completed one by id. Cover both, so that a retake leaking beyond its team, or a completed assessment opening to outsiders, fails the test.

The `listed` helper in the visibility test takes only a client and always compares against `id`, the first team assessment. That is enough while there is only one, but the test goes on to start a retake, and from then on the administrator and Alice are still asked only about the first. The retake's id is used just in the check of John's own list, so nothing says whether the other two can see it. Opening by id has a similar gap: Alice's refusal and the administrator's access are checked only before submission.

Suppose the first attempt has id 41 and the retake 42, and the administrator's list wrongly returns both. Today `listed(admin)` finds 41, gives true, and the test passes with the leak in place. With the id as a second argument, `listed(admin, 41)` is still true, while `listed(admin, 42)` is also true where false is expected, so the test fails as it should. When the list holds only 41, both checks hold.

I give `listed` the id as a parameter rather than writing a second helper for the retake, because the request and the comparison are the same and only the number differs. The existing calls pass `id` and ask exactly what they ask now. A separate test would have to repeat the start, answer and submit steps only to reach the state this one already has. The helper still reads the list afresh on every call, so its comment stays true.

The expected results follow the rule the test already states: an unfinished team assessment is not listed for the administrator, and Alice is outside the team. I therefore expect the retake to be absent from both their lists, and the completed one to open for the administrator and give Alice `BadRequest`, as before submission. That Alice's refusal does not depend on completion is my inference, probably right, and a run against the seeded program has to confirm it.

@@ -39,15 +39,15 @@
             var started = john.Send(HttpMethod.Post, $"api/teams/{team}/assessments/3/start").Expect(HttpStatusCode.OK).Json();
             var id = (int)started["TeamAssessmentId"];
             // Re-reads the list on each call, so it reflects the state after each step below.
-            Func<HttpClient, bool> listed = client =>
+            Func<HttpClient, int, bool> listed = (client, teamAssessmentId) =>
                 client.Send(HttpMethod.Get, "api/assessments/3/teamAssessments").Expect(HttpStatusCode.OK).Json()
-                      .Any(t => (int)t["TeamAssessmentId"] == id);
+                      .Any(t => (int)t["TeamAssessmentId"] == teamAssessmentId);
 
-            Assert.True(listed(john));
-            Assert.False(listed(alice));
+            Assert.True(listed(john, id));
+            Assert.False(listed(alice, id));
             // Before submission the administrator does not list the unfinished one, yet may open
             // it by id, while Alice, outside the team, gets BadRequest.
-            Assert.False(listed(admin));
+            Assert.False(listed(admin, id));
             alice.Send(HttpMethod.Get, $"api/assessments/3/teamAssessments/{id}").Expect(HttpStatusCode.BadRequest);
             admin.Send(HttpMethod.Get, $"api/assessments/3/teamAssessments/{id}").Expect(HttpStatusCode.OK);
 
@@ -56,8 +56,14 @@
             // Starting again after submission gives a new id, the retake.
             var retake = (int)john.Send(HttpMethod.Post, $"api/teams/{team}/assessments/3/start").Expect(HttpStatusCode.OK).Json()["TeamAssessmentId"];
 
-            Assert.True(listed(admin));
-            Assert.False(listed(alice));
+            Assert.True(listed(admin, id));
+            Assert.False(listed(alice, id));
+            // Completing the first one does not open the unfinished retake to the administrator's
+            // list, nor the completed one to Alice.
+            Assert.False(listed(admin, retake));
+            Assert.False(listed(alice, retake));
+            alice.Send(HttpMethod.Get, $"api/assessments/3/teamAssessments/{id}").Expect(HttpStatusCode.BadRequest);
+            admin.Send(HttpMethod.Get, $"api/assessments/3/teamAssessments/{id}").Expect(HttpStatusCode.OK);
             var mine = john.Send(HttpMethod.Get, "api/assessments/3/teamAssessments").Json().Where(t => (int)t["TeamId"] == team).ToList();
             // The team's own list puts the unfinished retake before the completed one.
             Assert.Equal(new[] { retake, id }, mine.Select(t => (int)t["TeamAssessmentId"]));
